The native banner code repeats its failure handling in several places. The Interval retry (restart the timer with the same offset and callback) is written out four times. The "use the ad id or notSet" fallback for analytics is computed twice. The three failure callbacks of the banner request each repeat the same log, fail-callback and analytics sequence. Any change to retry timing or failure reporting has to be made in every copy, which is easy to get wrong. Fold each of these into a single place. Behaviour, log text and analytics event names must stay exactly as they are.

In `NativeBannerHandler`, an Interval-mode stage re-arms itself with `IntervalTimer.StartTimer(IntervalOffset, IntervalBannerCheck, true)` from four places:
- when the request fails in `OnGetBannerResult`,
- when `Menu<BannerMenu>.Instance.CheckAd(ad)` rejects a returned ad,
- when `Check()` returns false in `IntervalBannerCheck`,
- when the banner menu is closed in `OnCloseBannerMenu`.

All four calls are identical. They describe one idea, "try again after the interval", but nothing ties them together. If the retry ever needed a different offset or a non-repeating timer, each copy would have to be found and changed in the same way.

The same method also has two failure branches in the StartMenu path, one for a missing icon and one for a missing landscape banner. Each computes `var id = !string.IsNullOrEmpty(ad.adId) ? ad.adId : "notSet";` and passes the result into a design event. The fallback string is part of what the analytics dashboard groups on, so the two copies must never drift apart.

In `TapsellBannerManager.GetNewBanner`, the error, no-ad and no-network lambdas each run three steps in the same order: `Debug.Log`, `callback(false, null)`, then `GameAnalytics.NewDesignEvent`. Only the log message and the event string differ.

I keep the scope to these failure and retry paths, because they share one purpose. I do not touch the `switch` in `Init`. Its cases read differently typed members of `adsInfo.stg.navbn`, and flattening them would mean guessing at types defined elsewhere.

For the handler, I add a private `ScheduleIntervalCheck()` that makes the single `StartTimer` call with the existing arguments. All four sites call it instead. I also add a static private helper that returns the ad id or "notSet" for a given ad, and both design events call it inline.

I considered a general "report failure and return" helper inside `OnGetBannerResult`. I rejected it because the two branches sit in different nesting and only the id part is truly shared. Pulling out just the id keeps the format strings visible where they are used, and they must stay character for character.

For the manager, I add `ReportBannerFailure(callback, log, designEvent)`, which logs, invokes the callback with `false, null`, and sends the event, in that order. Each lambda becomes a single expression that passes its own message and formatted event. An `Action` local inside `GetNewBanner` would also work. A private method next to it reads more like the rest of the class, and the lambdas stay short.

One subtle point is evaluation order. `String.Format` now runs before the callback, because it is an argument to the helper. Before, it ran after the callback. Formatting has no side effects, so this does not change behaviour. The observable order is unchanged: the log, then the callback, then the analytics event. If the callback throws, no event is sent, just as before. The lambda parameter `error` keeps whatever type the SDK hands over. Both string concatenation and `String.Format` accept it as they did.

Two worked examples show the output is unchanged:
- An ad with `adId` null and no icon currently sends "tapsell:nativeBanner:noIcon:id_notSet:v1.0" when the application version is "1.0". The helper returns "notSet" for the null id, so the event is identical. With `adId` "abc" both versions produce "...:id_abc:v1.0".
- A no-network response logs "noNoNetwork", calls the stage's `OnGetBannerResult(false, null)`, and sends "tapsell:nativeBanner:noNoNetwork:v1.0", before and after.

Public surface stays as it is. `OnBannerClick`, `OnCloseBannerMenu`, `Ad` and the other public members keep their names and meaning, so the banner menu that calls `Handler.OnBannerClick()` and `Handler.OnCloseBannerMenu()` and reads `handler.Ad` is unaffected. `Linker` keeps its `TapsellBannerHandler` field of type `TapsellBannerManager`.

The new members are private, so nothing outside the file can depend on them. A test should check four things:
- A failed request in Interval mode starts the timer exactly once, with offset 90 and repeat true.
- A rejected ad does the same.
- The noIcon and noBanner events carry "notSet" for an empty id.
- Each of the three failure paths logs, calls back with false and null, and sends its original event string.

@@ -42,6 +42,16 @@
         get { return Linker.Link.GameMg.TutPassed; }
     }
 
+    private void ScheduleIntervalCheck()
+    {
+        IntervalTimer.StartTimer(IntervalOffset, IntervalBannerCheck, true);
+    }
+
+    static private string ReportAdId(TapsellMediationNativeBannerAd ad)
+    {
+        return !string.IsNullOrEmpty(ad.adId) ? ad.adId : "notSet";
+    }
+
     private void Awake()
     {
         Active(false);
@@ -110,7 +120,7 @@
     {
         if (!status) {
             if (Mode == NativeBannerModeEnum.Interval) {
-                IntervalTimer.StartTimer(IntervalOffset, IntervalBannerCheck, true);
+                ScheduleIntervalCheck();
             }
             return;
         }
@@ -121,7 +131,7 @@
             if (Menu<BannerMenu>.Instance.CheckAd(ad))
                 IntervalBtn.Prepare(true, ad.getIcon());
             else
-                IntervalTimer.StartTimer(IntervalOffset, IntervalBannerCheck, true);
+                ScheduleIntervalCheck();
         }
         else if (Mode == NativeBannerModeEnum.Billboard)
         {
@@ -139,8 +149,7 @@
             {
                 if (ad.getIcon() == null)
                 {
-                    var id = !string.IsNullOrEmpty(ad.adId) ? ad.adId : "notSet";
-                    GameAnalytics.NewDesignEvent(String.Format("tapsell:nativeBanner:noIcon:id_{1}:v{0}", Application.version, id));
+                    GameAnalytics.NewDesignEvent(String.Format("tapsell:nativeBanner:noIcon:id_{1}:v{0}", Application.version, ReportAdId(ad)));
                     return;
                 }
                 Icon.texture = ad.getIcon();
@@ -166,8 +175,7 @@
                 }
                 else
                 {
-                    var id = !string.IsNullOrEmpty(ad.adId) ? ad.adId : "notSet";
-                    GameAnalytics.NewDesignEvent(String.Format("tapsell:nativeBanner:noBanner:stg_{2}:id_{1}:v{0}", Application.version, id, name));
+                    GameAnalytics.NewDesignEvent(String.Format("tapsell:nativeBanner:noBanner:stg_{2}:id_{1}:v{0}", Application.version, ReportAdId(ad), name));
                     return;
                 }
             }
@@ -179,7 +187,7 @@
     public void IntervalBannerCheck()
     {
         if (!Check())
-            IntervalTimer.StartTimer(IntervalOffset, IntervalBannerCheck, true);
+            ScheduleIntervalCheck();
     }
 
     public void OnBannerClick()
@@ -205,7 +213,7 @@
     public void OnCloseBannerMenu()
     {
         if (Mode == NativeBannerModeEnum.Interval) {
-            IntervalTimer.StartTimer(IntervalOffset, IntervalBannerCheck, true);
+            ScheduleIntervalCheck();
             IntervalBtn.Prepare(false, null);
         }
     }
@@ -320,23 +328,19 @@
             Debug.Log("On Banner Callback");
             callback(true, result);
         },
-        error => {
-            Debug.Log("onError: " + error);
-            callback(false, null);
-            GameAnalytics.NewDesignEvent(String.Format("tapsell:nativeBanner:onError:err_{1}:v{0}", Application.version, error));
-        },
-        () =>
-        {
-            Debug.Log("noAdAction");
-            callback(false, null);
-            GameAnalytics.NewDesignEvent(String.Format("tapsell:nativeBanner:noAdAction:v{0}", Application.version));
-        },
-        () =>
-        {
-            Debug.Log("noNoNetwork");
-            callback(false, null);
-            GameAnalytics.NewDesignEvent(String.Format("tapsell:nativeBanner:noNoNetwork:v{0}", Application.version));
-        }
+        error => ReportBannerFailure(callback, "onError: " + error,
+            String.Format("tapsell:nativeBanner:onError:err_{1}:v{0}", Application.version, error)),
+        () => ReportBannerFailure(callback, "noAdAction",
+            String.Format("tapsell:nativeBanner:noAdAction:v{0}", Application.version)),
+        () => ReportBannerFailure(callback, "noNoNetwork",
+            String.Format("tapsell:nativeBanner:noNoNetwork:v{0}", Application.version))
         );
     }
+
+    void ReportBannerFailure(Action<bool, TapsellMediationNativeBannerAd> callback, string log, string designEvent)
+    {
+        Debug.Log(log);
+        callback(false, null);
+        GameAnalytics.NewDesignEvent(designEvent);
+    }
 }
